When loading an image fails partway, the loader leaves what it has already created for the garbage collector: the decoded GDI+ image and the in-memory copy of the file. This happens when a file decodes to something that is not a bitmap, such as a metafile, or when conversion to 24bpp RGB throws. These objects hold native handles and memory, so a failed load should free them before reporting the error. Callers must see no other difference: the same "Failed loading image" exception, and the same formats for images that load successfully.

The loader opens the file and copies it into a `MemoryStream`. It decodes a bitmap from that copy, and if the image is coloured and not already 24bpp RGB it replaces it with a 24bpp clone. The `finally` block closes the file. Every exception inside the `try` ends up in one `catch (Exception)`, which throws an `ApplicationException` with the message "Failed loading image". What that catch block does not do is clean up. The `MemoryStream` is a local of the `try` block and `sourceImage` is not definitely assigned when the catch block runs, so the catch block cannot reach them, and any failure after decoding leaves them to the finalizer.

The first way this happens is the decode line itself. It reads `sourceImage = (Bitmap)Bitmap.FromStream(ms);`. `FromStream` is inherited from `Image` and returns whatever GDI+ produced. For a WMF or EMF file that is a metafile, not a bitmap. The cast then throws `InvalidCastException` and the metafile object is dropped undisposed, because it was never stored anywhere. The caller gets the expected `ApplicationException`, but a native image handle stays alive until finalization.

The second way is the conversion. `AForge.Imaging.Image.Clone(sourceImage, PixelFormat.Format24bppRgb)` allocates a new bitmap of the same size and draws into it. For a large image that can fail, for example with an out-of-memory error. Then the stream-backed `sourceImage`, with its decoded pixels, is also left behind, and this happens exactly when memory is already short.

To fix this, the catch block needs to see these objects. I move `MemoryStream ms` and a new `Image decoded` local up next to `FileStream fs`, both starting as null. I also initialise `sourceImage` to null. The catch block can then release whatever exists at the moment of failure. The `fs` handling in `finally` stays as it is, since the file has to be closed on success as well.

For the decode, I store the result of `Bitmap.FromStream(ms)` in `decoded` first and then take `decoded as Bitmap`. If that gives null, I throw an `InvalidDataException` from System.IO, which is already imported. The catch block disposes `decoded` and turns the failure into the usual `ApplicationException`. I considered keeping the cast and wrapping it in its own try, but the `as`-plus-check form keeps the object in hand without nested handlers, and the failure still takes the one path every other failure takes.

In the catch block, the ownership rule is simple. Before conversion, `sourceImage` is either null or the same object as `decoded`. So I dispose `sourceImage` when it is set, and otherwise `decoded`, which is the metafile case. After a successful conversion I set `decoded` to null, because it points at the bitmap that has just been disposed. Disposing an image twice is harmless, but the null makes it plain that `decoded` owns nothing at that point. Then, if `ms` is still set, I dispose it as well. The existing comment that the inner cause is dropped remains true. The thrown exception, its type and its message all stay exactly as they are, so the test that asserts `ApplicationException` and its message is unaffected.

On the success paths I leave the stream alone wherever the bitmap still needs it. A grayscale image, or a colour image that is already 24bpp, is returned as decoded and stays bound to the copy, as the existing comment explains. GDI+ requires the source stream to outlive the image. After a conversion, though, the returned bitmap is the clone, which owns its own pixels. So once the original is disposed, I dispose `ms` and set it to null. A `MemoryStream` holds only a managed buffer, so this frees no native resource. It does make the rule explicit: the copy lives exactly as long as a bitmap depends on it. I adjust the comment above the stream creation to say that only a converted image lets the copy go.

Take a 32bpp ARGB PNG as an example. Today it decodes, fails the 24bpp check, is cloned, the original is disposed, and the 24bpp clone is returned while `ms` is simply abandoned. With the change, the same clone is returned in `Format24bppRgb` and `ms` is closed right after the original is disposed. The order matters here: the stream-backed bitmap goes first and its stream second. The caller sees no difference.

A second example is an EMF file. Today `FromStream` returns a `Metafile`, the cast throws, and the catch throws "Failed loading image" while the metafile is never disposed. With the change, `decoded` holds the metafile, `sourceImage` is null, the check throws `InvalidDataException`, and the catch disposes the metafile and the stream. It then throws the same "Failed loading image" exception.

Some edge cases. If the file is missing, `File.OpenRead` throws before anything is created, so `decoded`, `sourceImage` and `ms` are all null and the catch only rethrows. If the data cannot be decoded at all, `FromStream` throws before `decoded` is assigned, so only `ms` is disposed. If `Clone` throws, `temp` is never assigned and `sourceImage` is still the decoded bitmap, so the catch disposes it. The conversion path has no call that can throw after `sourceImage = temp`, so the catch block never disposes a bitmap that is about to be returned.

The callers should notice nothing. Form1 stores the returned bitmap in `PocetnaSlika` and later disposes it itself, and the property setters do not touch ownership. The header comment gains a sentence describing the release on failure. The comment on the catch block that describes the single exception stays correct.

Tests should check that a colour PNG still loads as `Format24bppRgb` with readable pixels after the stream is closed. That proves the clone does not depend on it. They should also check that a grayscale BMP keeps its format, and that a missing file and a non-bitmap file both still throw `ApplicationException` with the message "Failed loading image".

@@ -2,6 +2,8 @@
  * Keeps three image slots as plain properties and offers a loader that turns an image file into a
  * bitmap. Colour images come back as 24bpp RGB, and grayscale images keep their own format. The
  * loader copies the file into memory first, so the file is closed before the bitmap is used.
+ * When loading fails part way, the decoded image and the in-memory copy are released before the
+ * error is reported, and a converted image no longer holds on to the copy it was made from.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,12 @@
 
         public Bitmap convertToReadableFormat(string fileName)
         {
-            Bitmap sourceImage;
+            Bitmap sourceImage = null;
 
+            // Kept outside the try block so the catch block can release whatever was created
+            // before the failure.
+            Image decoded = null;
+            MemoryStream ms = null;
             FileStream fs = null;
 
             try
@@ -67,8 +73,9 @@
                 fs = File.OpenRead(fileName);
 
                 // The bitmap is decoded from this copy, so the stream stays open, as Bitmap needs
-                // its source stream for the image's lifetime.
-                MemoryStream ms = new MemoryStream();
+                // its source stream for the image's lifetime. Only a converted image, which owns
+                // its own pixels, lets the copy go.
+                ms = new MemoryStream();
                 byte[] data = new byte[10000];
 
                 while (true)
@@ -81,7 +88,13 @@
                     ms.Write(data, 0, read);
                 }
 
-                sourceImage = (Bitmap)Bitmap.FromStream(ms);
+                decoded = Bitmap.FromStream(ms);
+                sourceImage = decoded as Bitmap;
+
+                // A metafile decodes to an Image that is not a Bitmap. It is refused here and
+                // released in the catch block instead of being dropped undisposed.
+                if (sourceImage == null)
+                    throw new InvalidDataException("Decoded image is not a bitmap");
 
                 if (!AForge.Imaging.Image.IsGrayscale(sourceImage))
                 {
@@ -91,12 +104,28 @@
                         Bitmap temp = AForge.Imaging.Image.Clone(sourceImage, PixelFormat.Format24bppRgb);
                         sourceImage.Dispose();
                         sourceImage = temp;
+                        decoded = null;
+
+                        // The clone draws into its own memory, so the copy of the file is no
+                        // longer needed once the decoded image is gone.
+                        ms.Dispose();
+                        ms = null;
                     }
                 }
                 
             }
             catch (Exception)
             {
+                // Release what was created before the failure; the caller only ever sees the
+                // exception below, so nothing else would dispose these objects.
+                if (sourceImage != null)
+                    sourceImage.Dispose();
+                else if (decoded != null)
+                    decoded.Dispose();
+
+                if (ms != null)
+                    ms.Dispose();
+
                 // Every failure, such as a missing file or undecodable data, surfaces as this one
                 // exception, and the inner cause is dropped.
                 throw new ApplicationException("Failed loading image");
